The board's tool cursors are tracked in two places that must be kept in step by hand. The cache holds the cursors, and a separate list holds the cursor handles that were drawn for some of them. Nothing ties a handle to the cursor that wraps it. Disposal has to walk and clear both collections, and each new kind of cursor has to remember which of them to update. The goal is for each cached cursor to carry its own drawn handle, if it has one, so ownership lives in one place. Disposal must still dispose every cursor and destroy the same handles in the same order.

Today `ToolCursors` keeps a `Dictionary<(MarkupTool Tool, int Side), InputCursor>` named `cursors` next to a `List<nint>` named `made`. `For` reads the current side, looks up the pair, and on a miss builds a cursor from the tool's look. Arrow and IBeam looks become system cursors. Any other look goes through `Drawn`, and if that yields null the fallback is a Cross system cursor. `Drawn` asks `native.Create` for a handle, wraps it, and only when the wrap succeeds appends the handle to `made`. `Dispose` first disposes every cached cursor and clears the dictionary, then destroys every handle in `made` and clears the list.

The weakness is that one fact, "this cursor owns that handle", is split across two collections with no link between them. The list has to be filled at exactly the right moment inside `Drawn`, which is why that method needs a comment explaining when the handle gets recorded. `Dispose` has to remember two collections and clear both. A reader cannot tell from either collection which cursor a handle belongs to. Any later change, such as evicting one cached size, would have to find the matching handle in the list by some other means. It is bookkeeping in two places for what is really one record per cache entry.

The cache entry itself can carry that record. I plan to make the dictionary value a named tuple `(InputCursor Cursor, nint Handle)`, where `Handle` is the drawn handle, or zero for a system cursor that owns no handle. `made` then goes away entirely, along with its field, its initialisation in the constructor and its `Clear` call. The zero sentinel is safe because `Drawn` already treats a zero from `native.Create` as failure and never stores it, so zero can never mean "a real drawn handle".

I considered keeping `made` and turning it into a dictionary keyed the same way as `cursors`. That still leaves two collections to keep in step. I also considered a small private class per entry, but a named tuple is enough for two fields and needs no new type. The tuple also deconstructs neatly in the `Dispose` loops.

`Drawn` changes its return type to `(InputCursor Cursor, nint Handle)?`. On success it returns the wrapped cursor together with the handle. The failure paths still return null, and the wrap-failure path still destroys the unowned handle before returning. Its summary and the comment on the success branch need rewording, because the handle is no longer "recorded" in a list. It is now handed back paired with its cursor, and that pairing is what lets `Dispose` destroy only handles that a live cursor uses.

The three `InputSystemCursor.Create` calls in the switch now each need a zero paired with them. Rather than write `(InputSystemCursor.Create(...), 0)` three times, I plan to add a small static helper, `Stock`, that takes the shape and returns the pair. I avoid naming it `System`, which would shadow the namespace inside the class. The switch then reads as one line per case. The fallback becomes `Drawn(look, side) ?? Stock(InputSystemCursorShape.Cross)`, which type-checks because `??` on a nullable tuple yields the underlying tuple type. The tuple literal `(InputSystemCursor, 0)` converts to `(InputCursor, nint)` because the constant zero converts to `nint` and the derived cursor type converts to its base. The switch is declared with the explicit tuple type, so each arm is target-typed.

`For` changes only in shape. The lookup uses `out (InputCursor Cursor, nint Handle) cached` and returns `cached.Cursor`. The new entry is stored under `(tool, side)` and its `Cursor` is returned. Callers keep calling `cursors.For(Tool)` and get an `InputCursor` just as before, so `ShowToolCursor` in the canvas is untouched. `ScreenshotStudio` still constructs with `feature.Cursors` and calls `Dispose`, and the constructor signature does not change.

In `Dispose` I want to keep the current order exactly. Every cursor is disposed first, and only then is any handle destroyed, so no wrapper outlives its handle even briefly. So I keep two loops over `cursors.Values`. The first deconstructs to the cursor and disposes it. The second deconstructs to the handle and calls `native.Destroy` only when it is non-zero. The dictionary is cleared after both loops, because the second loop still needs the entries. Interleaving dispose and destroy per entry would also honour the existing comment, but it would change the order of native calls, and I see no reason to.

Handle destruction order deserves a check. Today `made` is appended in the order drawn cursors are successfully wrapped. Each append happens just before `For` inserts the matching entry, and entries are never removed individually, only by `Clear`. A dictionary that only ever grows enumerates in insertion order in practice, so walking the drawn entries yields the same handles in the same sequence as the old list. System entries are skipped by the zero check.

Take a board with the arrow tool and one drawn tool at size 32. Suppose `native.Create` returns handle 0x1A2B for the drawn one and `Wrap` succeeds. Today `cursors` holds two entries and `made` holds [0x1A2B]. `Dispose` disposes both cursors, then destroys 0x1A2B. Under the new shape `cursors` holds (arrowCursor, 0) and (drawnCursor, 0x1A2B). `Dispose` disposes both cursors, then destroys 0x1A2B and skips the zero. The native calls are the same.

Now the same drawn tool at side 48, so scale is 1.5, where `Wrap` returns null. Today `Drawn` destroys the handle, returns null, the Cross system cursor is cached, and `made` gains nothing. Under the new shape `Drawn` still destroys the handle and returns null, and `Stock` supplies (crossCursor, 0). `Dispose` disposes that cursor and destroys nothing for it. The same holds when `native.Create` itself returns zero: no handle exists, and the entry carries zero.

Calling `Dispose` twice keeps its current effect. After the first call the dictionary is empty, so the second call runs both loops over nothing. Previously the same second call found both collections empty. No field other than `made` and `cursors` is touched. `native` keeps its current declaration, and the interop constants at the top of the class stay as they are.

A test should pin down a few things with a fake `IPointerCursors`. It should cover a mix of arrow, IBeam and drawn tools at two sizes, and check that `Dispose` destroys exactly the handles returned for successfully wrapped drawn cursors, in creation order, and never a zero. Where practical, it should check that every cursor's `Dispose` runs before the first `Destroy`. A wrap failure should lead to exactly one `Destroy` of that handle during `For` and none during `Dispose`. A failed `Create` should lead to no `Destroy` at all. A repeated `For` at the same size should return the identical cached cursor instance.

@@ -19,16 +19,16 @@
 
     private IPointerCursors native;
 
-    private readonly Dictionary<(MarkupTool Tool, int Side), InputCursor> cursors;
-
-    /// <summary>The cursor handles drawn here, which nothing else releases.</summary>
-    private readonly List<nint> made;
+    /// <summary>
+    ///     The cursors made, each with the cursor handle drawn for it, which nothing else releases,
+    ///     or zero when it is a system cursor that owns no handle.
+    /// </summary>
+    private readonly Dictionary<(MarkupTool Tool, int Side), (InputCursor Cursor, nint Handle)> cursors;
 
     public ToolCursors(IPointerCursors native)
     {
         this.native = native;
         cursors     = [];
-        made        = [];
     }
 
     /// <summary>
@@ -42,54 +42,60 @@
 
         // Cursors are keyed by tool and size together, so the same tool can have several cached
         // cursors at different sizes.
-        if (cursors.TryGetValue((tool, side), out InputCursor? cached))
+        if (cursors.TryGetValue((tool, side), out (InputCursor Cursor, nint Handle) cached))
         {
-            return cached;
+            return cached.Cursor;
         }
 
         ToolCursorLook look = ToolCursorLook.For(tool);
 
-        InputCursor cursor = look.Kind switch
-                             {
-                                 CursorKind.Arrow => InputSystemCursor.Create(InputSystemCursorShape.Arrow),
+        (InputCursor Cursor, nint Handle) entry = look.Kind switch
+                                                  {
+                                                      CursorKind.Arrow => Stock(InputSystemCursorShape.Arrow),
+                                                      CursorKind.IBeam => Stock(InputSystemCursorShape.IBeam),
+                                                      _ => Drawn(look, side) ?? Stock(InputSystemCursorShape.Cross)
+                                                  };
 
-                                 CursorKind.IBeam => InputSystemCursor.Create(InputSystemCursorShape.IBeam),
-                                 _ => Drawn(look, side)
-                                      ?? InputSystemCursor.Create(InputSystemCursorShape.Cross)
-                             };
+        cursors[(tool, side)] = entry;
 
-        cursors[(tool, side)] = cursor;
+        return entry.Cursor;
+    }
 
-        return cursor;
-    }
+    /// <summary>
+    ///     A system cursor of the given shape, paired with no drawn handle.
+    /// </summary>
+    private static (InputCursor Cursor, nint Handle) Stock(InputSystemCursorShape shape) =>
+        (InputSystemCursor.Create(shape), 0);
 
     /// <summary>
     ///     Releases the cursors made and destroys the cursor handles drawn for them.
     /// </summary>
     public void Dispose()
     {
-        foreach (InputCursor cursor in cursors.Values)
+        foreach ((InputCursor cursor, _) in cursors.Values)
         {
             // Each cursor is disposed before its handle is destroyed, so no wrapper outlives the
             // handle it refers to.
             cursor.Dispose();
         }
 
-        cursors.Clear();
-
-        foreach (nint handle in made)
+        foreach ((_, nint handle) in cursors.Values)
         {
-            native.Destroy(handle);
+            // System cursors carry no handle, so only the handles drawn here are destroyed.
+            if (handle != 0)
+            {
+                native.Destroy(handle);
+            }
         }
 
-        made.Clear();
+        cursors.Clear();
     }
 
     /// <summary>
-    ///     A drawn cursor for a look at the given size, or null when the handle could not be made
-    ///     or wrapped.
+    ///     A drawn cursor for a look at the given size together with the handle it wraps, or null
+    ///     when the handle could not be made or wrapped.
     /// </summary>
-    private InputCursor? Drawn(ToolCursorLook look, int side)
+    private (InputCursor Cursor, nint Handle)? Drawn(ToolCursorLook look, int side)
     {
         // Art is designed on a 32-pixel grid; for example, a 48-pixel cursor gives a scale of 1.5.
         double scale = side / 32d;
@@ -107,11 +113,9 @@
 
         if (cursor is not null)
         {
-            // The handle is recorded only once it is wrapped, so Dispose destroys only handles
-            // that a live cursor uses.
-            made.Add(handle);
-
-            return cursor;
+            // The handle is paired with its cursor only once it is wrapped, so Dispose destroys
+            // only handles that a live cursor uses.
+            return (cursor, handle);
         }
 
         // The wrapping failed, so no cursor owns this handle and it is destroyed here to avoid
